The white-chest test counts the characters' trophies twice, before the reward and after reloading, with two copies of the same loop. If one copy changes and the other does not, the before-and-after comparison stops being like for like. The count should be computed in one shared place.

The white-chest test needs the total trophy count at two points. It takes it once before the video doubles the reward, as `trophies`, and once after `Play.Load(dir)`, as `after`. Each time it writes out the same loop: start at zero, walk `Save.listCharacterShop` and add `c.currentTrophy`. The final assert compares the two totals, so they only mean something if both are counted the same way. With two hand-copied loops, one could later be changed, for example to skip unowned characters, while the other is forgotten, and the assert would then compare different quantities.

I will move the sum into a small static helper just before the white-chest test, and call it at both points. It reads through the `Save` shortcut, which looks up `SaveGame._this` on every use. So the call after `Play.Load` sums the reloaded data, exactly as the inline loop does now. I considered going further and sharing the `coins ? Hud.textCoinReward.text : Hud.textTrophyReward.text` choice as well. It is a single expression, though, and folding it into a helper would hide which label the assert reads, so I leave it.

Nothing observable changes. The helper returns an `int`, as both locals were, and both locals keep their names. The asserts stay word for word: `trophies + value * 2` for a trophy reward, and `trophies` unchanged for a coin reward. For example, with three characters holding 4, 0 and 10 trophies, the inline loop and the helper both give 14. If the chest then pays 5 trophies and the video doubles them, the reloaded save must sum to 24 either way. An empty character list gives 0 in both versions.

The helper belongs just before the white-chest test. Its definition then sits close to the first count, and the second count, after the reload, becomes a single call. No other test counts trophies today, but the gold-chest test could use the same helper if it ever checks trophies.

@@ -190,6 +190,18 @@
         Assert.Equal(0, MainCharacter._this.NumRestarNow);
     }
 
+    /// <summary>Sums the trophies of every character in the current save; after Play.Load this
+    /// reads the reloaded data.</summary>
+    static int TotalTrophies()
+    {
+        int total = 0;
+        foreach (SaveGame.CharacterShop c in Save.listCharacterShop)
+        {
+            total += c.currentTrophy;
+        }
+        return total;
+    }
+
     [Fact]
     public void WhiteChestPaysAndItsVideoDoublesTheSavedReward()
     {
@@ -197,11 +209,7 @@
         Play.Run("click OnButtonOpenTreasure");
         Until(ChestReady);
         double coin = Save.currentCoin;
-        int trophies = 0;
-        foreach (SaveGame.CharacterShop c in Save.listCharacterShop)
-        {
-            trophies += c.currentTrophy;
-        }
+        int trophies = TotalTrophies();
         bool coins = Hud.RewardCoin.activeSelf;
         string shown = coins ? Hud.textCoinReward.text : Hud.textTrophyReward.text;
         // The shown reward uses thousands separators, which are stripped before parsing.
@@ -217,11 +225,7 @@
         // The run's two coins stay in the shown total until game over saves them.
         Assert.Equal((Save.currentCoin + 2).ToString("n0"), TopHud._this.coin.text);
         Play.Load(dir);
-        int after = 0;
-        foreach (SaveGame.CharacterShop c in Save.listCharacterShop)
-        {
-            after += c.currentTrophy;
-        }
+        int after = TotalTrophies();
         // A coin reward adds twice its value to the coins and leaves trophies unchanged; a trophy
         // reward does the reverse.
         Assert.Equal(coins ? coin + value * 2 : coin, Save.currentCoin);
